The press and release tracking in CNativeInputButton is harder to follow than what it does. Four named states and a four-way switch treat pressing and releasing as separate cases, though the two are mirror images, so any change to the edge timing has to be made twice and kept in step. Please simplify the tracking so that the rule is stated once. Down, Up and Value must answer exactly as they do today for every sequence of readings, including a tap shorter than two updates, and the comments should describe the simpler form.

The button keeps its press history in a private State property of type EPressingState, with the values UP, DOWN, UPING and DOWNING. Update reads the button once through Value and then switches over the four states. Down is true only in DOWNING and Up only in UPING. That works, but the switch spells out one idea twice: the UP case waits for a true reading and moves to DOWNING, and the DOWN case waits for a false reading and moves to UPING. The two remaining cases do no more than let an edge expire.

Looked at closely, the four states are two independent yes or no facts. One is whether the button counts as held: yes in DOWNING and DOWN, no in UPING and UP. The other is whether that fact changed in the latest update: yes in DOWNING and UPING, no in the other two. The enum folds both facts into one name, and the switch then has to unfold them again, which is where the mirrored branches come from.

So I want to store the two facts directly, as m_held and m_edge. Update then has one rule with two parts. If an edge is pending, the call only ends it. Otherwise, if the reading differs from m_held, the call takes over the reading and raises an edge. Down becomes an edge while held, and Up becomes an edge while not held. Press and release go through the same lines, so their timing can no longer drift apart.

The tempting alternative is the usual pair of current and previous readings, with Down as current and not previous. I reject it because it is not equivalent. In the present code the DOWNING case goes to DOWN without looking at currentlyPressing, so a release in that call is noticed one call later. A current and previous pair would report the release at once, and callers polling Up would see it in a different update.

A short tap shows the difference. Take the readings true, false, false, false on a fresh button. The present switch goes through DOWNING, DOWN, UPING and UP, so Down is true after the first call and Up after the third. With the two flags, the first call sets m_held and m_edge, the second only clears m_edge, the third clears m_held and sets m_edge, and the fourth clears m_edge. Down is again true after the first call and Up after the third. The current and previous pair would give Up after the second.

The other delicate sequence is a quick second press. With the readings true, true, false, true, true, the present states are DOWNING, DOWN, UPING, UP and DOWNING: the fourth reading is true, but the UPING case ignores it, and the new press registers on the fifth call. Under the flags, the third call leaves m_held false and m_edge true, the fourth just ends the edge, and the fifth finds a true reading against a false m_held and raises a press. Down is true after calls one and five, and Up after call three, in both forms.

A flicker is also preserved. For the readings true, false, true, the switch goes DOWNING, DOWN, DOWN, so the momentary false never shows up as a release. The new rule clears m_edge on the second call and finds the third reading equal to m_held, so nothing happens there either. I put a short comment on the branch that ends an edge, because skipping the reading looks like an oversight unless it is explained, and someone could otherwise "fix" it.

Another route would be to keep the enum and merge cases, for example by letting both edge states share a branch. That branch would still need to pick between DOWN and UP, and the two waiting cases would still differ in their target and in their negation. It would shorten the switch slightly without removing the duplication, so I do not think it is worth doing halfway.

The starting condition carries over without any constructor work. A fresh State holds the enum's first value, UP, and fresh bool fields are false, which is the same not held, no edge situation. This matters for buttons created with addToUpdatables false, where nothing drives Update: Down and Up must keep returning false for them. The deserializer passes a variable for that argument, so that case can plausibly occur, while the joystick fill code passes true.

Nothing visible from outside the class moves. EPressingState is nested without an access modifier and State is private, so neither can be named by other code, and removing them breaks no caller. The signatures of the constructor, Down, Up and Update stay as they are. Update also still reads Value at its top on every call, even when the reading goes unused, so the number of native reads per update is unchanged.

Several comments speak in terms of the old states and would become false. The file header mentions a four-state machine, the constructor summary says that State stays at UP, the comment in Down explains the step from DOWNING to DOWN, and the summary on Update traces a tap by state name. Each needs to be restated in terms of the flags, keeping the facts about timing: an edge lasts exactly one call, and a release in the call right after a press edge is seen one call later.

A test should pin the timing and not the representation. It would feed fixed reading sequences and compare Down and Up after every Update; the short tap, the quick second press and the flicker above are enough to reach every transition. Since Value asks the native library directly, such a test probably needs a controllable stand-in for that call, which I would leave as separate work. With two booleans and two possible readings there are only eight combinations to check, and going through them by hand against the old cases gives the same answer each time.

@@ -1,9 +1,9 @@
 /*
  * Wraps a native joystick library so that one physical button, or one half of a physical axis,
  * acts as one of the game's generic input elements. Button presses are read live from the native
- * call. Press and release edges come from a four-state machine that advances only when the input
- * controller calls Update on the button. Axes read the native position and fold it into a 0 to 1
- * value in the x component. Each type can be viewed as the other through adapter classes.
+ * call. Press and release edges come from a held flag and an edge flag, which advance only when the
+ * input controller calls Update on the button. Axes read the native position and fold it into a
+ * 0 to 1 value in the x component. Each type can be viewed as the other through adapter classes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +14,7 @@
 	private uint m_button;
 
 	/// <summary>
-	/// When addToUpdatables is false nothing drives Update, so State stays at UP and Down and Up
+	/// When addToUpdatables is false nothing drives Update, so both flags stay false and Down and Up
 	/// always return false, though Value still reads the live native state.
 	/// </summary>
 	public CNativeInputButton( uint joystickNumm, uint button, bool addToUpdatables ) 
@@ -28,7 +28,10 @@
 		}
 	}
 
-	private EPressingState State { get; set; }
+	// Whether the button counts as pressed as of the last Update; can lag behind the live Value.
+	private bool m_held;
+	// True when the last Update was the one that changed m_held.
+	private bool m_edge;
 
 	public int Button
 	{
@@ -52,14 +55,13 @@
 
 	public bool Down()
 	{
-		// True only for the single Update after a press was first seen; the next Update moves
-		// DOWNING on to DOWN.
-		return State == EPressingState.DOWNING;
+		// True only from the Update that first saw a press until the next one, which clears m_edge.
+		return m_edge && m_held;
 	}
 
 	public bool Up()
 	{
-		return State == EPressingState.UPING;
+		return m_edge && !m_held;
 	}
 
 	public bool Value()
@@ -138,48 +140,27 @@
 	}
 
 
-	enum EPressingState
-	{
-		UP,
-		DOWN,
-		UPING,
-		DOWNING
-	};
-
-
-
 	#region IUpdatatable implementation
 
 	/// <summary>
-	/// Trace of a tap: UP while pressed goes to DOWNING; the next call goes to DOWN whatever the
-	/// button reads; a call reading false goes to UPING, and the call after returns to UP. Each
-	/// edge state lasts exactly one call, and a release during the DOWNING call is seen one call
-	/// later.
+	/// Trace of a tap: with both flags false, a call reading true sets m_held and m_edge; the next
+	/// call only clears m_edge, whatever the button reads; a call reading false then clears m_held
+	/// and sets m_edge, and the call after clears m_edge again. Each edge lasts exactly one call,
+	/// and a release during the call that ends a press edge is seen one call later.
 	/// </summary>
 	public void Update()
 	{
 		bool currentlyPressing = Value();
 
-		switch( State )
-		{
-		case EPressingState.UP:
-			if( currentlyPressing )
-			{
-				State = EPressingState.DOWNING;
-			}
-			break;
-		case EPressingState.DOWN:
-			if( !currentlyPressing )
-			{
-				State = EPressingState.UPING;
-			}
-			break;
-		case EPressingState.DOWNING:
-			State = EPressingState.DOWN;
-			break;
-		case EPressingState.UPING:
-			State = EPressingState.UP;
-			break;
+		if( m_edge )
+		{
+			// The call after an edge only ends it; a changed reading is picked up one call later.
+			m_edge = false;
+		}
+		else if( currentlyPressing != m_held )
+		{
+			m_held = currentlyPressing;
+			m_edge = true;
 		}
 
 	}
